Laser shots can fly past their target and never hit it. Each frame a bullet moves its full step toward the enemy and only then checks whether it ended up within the hit radius. When the step is longer than the remaining distance, the bullet lands on the far side and turns back, then overshoots again. A slow frame, or a bullet that stops just outside the radius, can leave it circling the enemy for good while its pool slot stays taken. A bullet whose step reaches its enemy should hit it in that same frame.

Update handles each active bullet in four steps. It re-aims the bullet at its enemy whenever the two positions differ. It moves the bullet by the elapsed seconds times bulletSpeed (6000). It computes the new distance for the rotation, and then it tests whether the bullet is within 50 units. The comment above the move already says the weakness: the whole step is applied first, and the test looks only at where the bullet ended up. Nothing limits the step to the distance that is left.

The homing makes this worse. Because the direction is re-aimed every frame, a bullet that overshoots turns around and comes back by another full step, so it can swing from one side of the enemy to the other. It hits only when a step happens to end inside the radius. If the enemy stands still and the bullet starts at distance d, the distance after one move is |d − step|.

Take a 1/60 s frame, where the step is 100. Starting at d = 150, the bullet ends at 50, and 50 is not below 50, so there is no hit. In the next frame it moves 100 and ends 50 units past the enemy, again exactly 50 and no hit. It re-aims, comes back 100, and ends 50 short. It keeps going like that with no end. Now take a 0.25 s frame, where the step is 1500. A bullet at 1000 ends 500 past the enemy. It re-aims and moves 1500 back, which leaves it 1000 short. It keeps swinging between 500 and 1000 and never gets inside 50 units. In both cases the bullet stays active, so it keeps its slot in the nine-bullet pool and Fire cannot reuse it. Enough of these and the tower goes quiet even though its cooldown keeps clearing.

The fix is to measure the distance to the enemy before moving and cap the step at that distance. When the step is shorter, nothing changes: the bullet moves exactly as before. When the step would reach or pass the enemy, the bullet stops on the enemy's position, the distance afterward is 0, and the existing test counts it as a hit in that frame. With the cap, the first example goes from 150 to 50 with no hit, then the step is cut from 100 to 50, the bullet lands on the enemy and damage is applied. In the second example the step is cut from 1500 to 1000 and the hit happens on the first frame.

I considered a swept test, meaning the closest point of the segment from the old position to the new one, against the radius. The code points the bullet straight at the enemy's current position, though. Along that line the closest point of the capped step is simply its end point, so capping gives the same result with less code. I also considered widening the radius or lowering bulletSpeed, but either would only move the problem to other frame lengths.

I will pull the 50 out into a named constant, hitRadius, next to the other tuning fields, so the collision rule has one clear definition. The hit test will also reuse the distance already computed after the move instead of calling Vector3.Distance a second time. Nothing changes the bullet or enemy position between those two lines, so the value is the same.

There are edge cases. When the bullet already sits on the enemy, the pre-move distance is 0, the step is cut to 0, the bullet does not move, and the hit fires. In that case the re-aim is skipped by the existing inequality check, so Normalize never sees a zero vector, and multiplying a stale direction by 0 does no harm. A frame with zero elapsed time gives a step of 0, as before. After a capped step the post-move distance is 0, so the rotation branch is skipped and the bullet keeps its old rotation. That is fine, because the bullet is switched off in the same pass. The enemy moving during the frame does not matter, because the code reads its position once per update, both before and after the move.

The damage path, the resistance halving for the fast enemy types, the talent lookups, the pool size and the Fire cooldown all stay as they are. Only when the hit is detected changes. The doc comment on bulletSpeed promises a 100 unit move per 1/60 s frame, which is no longer always true, so it needs to say that the step is capped at the distance to the enemy. The comment above the move must also describe the capping instead of the old behaviour.

A test should put a still enemy 150 units from an active bullet and run Update with 1/60 s frames. It should check that the enemy loses health by the second frame and that the bullet becomes inactive. A second test should run a single 0.25 s frame with the bullet 1000 units away and expect a hit on that frame. A third should confirm that a bullet well outside the step range, say 500 units at 1/60 s, still moves exactly 100 units.

@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// Units per second; Update scales it by the frame time, so a 1/60 s frame moves a bullet
-        /// 100 units.
+        /// up to 100 units. The step is cut to the distance left to the enemy, so a bullet never
+        /// travels past its target.
         /// </summary>
         private float bulletSpeed = 6000f;
+
+        /// <summary>
+        /// A bullet whose position ends a frame closer than this to its enemy hits it.
+        /// </summary>
+        private const float hitRadius = 50f;
          
         private Vector3 bulletStartPosition;
         /// <summary>
@@ -108,21 +114,28 @@
                             bullet.bulletDirection = Vector3.Normalize(bullet.enemy.Position - bullet.bulletPosition);
                         }
  
-                        // The full step is applied at once, and the hit test afterward only looks
-                        // at where the bullet ended up.
+                        // The step is cut to the distance left to the enemy, so a long frame or a
+                        // bullet just outside the hit radius lands on the enemy instead of flying
+                        // past it and swinging back and forth around it without ever hitting.
+                        float distanceToEnemy = Vector3.Distance(bullet.bulletPosition, bullet.enemy.Position);
                         float bulletDistanceTraveled = (float) gameTime.ElapsedGameTime.TotalSeconds * bulletSpeed;
+                        if (bulletDistanceTraveled > distanceToEnemy)
+                        {
+                            bulletDistanceTraveled = distanceToEnemy;
+                        }
                         bullet.bulletPosition = bullet.bulletPosition + bullet.bulletDirection * bulletDistanceTraveled;
  
                         //Create a rotation to follow the enemy
                         float distance = Vector3.Distance(bullet.bulletPosition, bullet.enemy.Position);
-                        // When the distance is zero the bullet keeps its previous rotation.
+                        // When the distance is zero the bullet keeps its previous rotation; this is
+                        // the case whenever the step was cut short and the bullet landed on the enemy.
                         if (distance != 0)
                         {
                             bullet.bulletRotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.ToRadians(90)) * StaticUtilities.PointAtVector3(bullet.bulletPosition, bullet.enemy.Position, Vector3.Normalize(bullet.bulletPosition));
                         }
  
                         //Check for collision with enemy and if so, the set the bullet to false and damage the enemy
-                        if (Vector3.Distance(bullet.bulletPosition, bullet.enemy.Position) < 50)
+                        if (distance < hitRadius)
                         {
                             #region Turret Resist Changes
 
